InfoAboutHostingViewModel exposes every hosting detail as a public field, while the other data types beside it use properties. Anything that looks only at properties, such as System.Text.Json with its default options, MVC model metadata or the default display template, therefore treats a fully populated instance as empty, with no error to explain why. The model's hosting details should all be visible to those mechanisms, under the same names, types and order as today. Code that creates the model with an object initializer, or reads or assigns its members, must keep compiling unchanged. The comments describing the type should match.

InfoAboutHostingViewModel is a flat bag of 28 values: strings for versions, names and providers, an int for ProcessorcCoresCount, doubles for the three memory figures, and bools for Is64bitSystem and NeedUpdate. Each one is declared as a bare public field. The type's own summary already admits the consequence, saying that mechanisms which work only on properties skip its members. That is a description of a trap rather than a reason for it, and nothing around the declarations suggests the fields are deliberate.

The cause is simple. A public field and a public auto-property look the same to someone writing an assignment, but reflection reports them through different calls. MVC builds the metadata for a model type from its properties, and System.Text.Json leaves fields out unless it is told to include them. So the data is present in the object and still absent from whatever those mechanisms produce, and none of them raises an exception over it.

A concrete case shows the gap. Suppose HostName is "web01" and ProcessorcCoresCount is 4, and the instance goes through JsonSerializer.Serialize with default options. Under the present declarations the result is an empty object, {}. With properties the result contains "HostName":"web01" and "ProcessorcCoresCount":4, along with the remaining members: null for strings nobody set, 0 for unset numbers and false for unset flags.

The default display template behaves in a similar way. Asked to render the whole model, it walks the properties in the metadata, finds none today and writes nothing. Once the members are properties it has 28 entries to walk. A Razor expression that names one member directly, such as Model.HostName, reads the same value in both situations, which is probably why the gap has been easy to live with.

The remedy I choose is to turn every field into an auto-property with a public getter and setter. I considered leaving the fields alone and configuring each consumer instead, for example by switching on field support in System.Text.Json. That would fix one serialiser at one call site, do nothing for MVC metadata, and leave the next person to discover the same problem elsewhere. The declaration is where the oddity lives, so that is where I want to correct it.

The setters have to stay public and ordinary. InfoAboutHostingController creates the model with an object initializer, and that syntax accepts settable properties exactly as it accepts fields. Init-only setters would also satisfy an initializer, but they would reject any later assignment, and a controller may well fill in some values after construction, for instance inside error handling. They would also need a newer language version than I can assume. Plain get and set keeps both styles of assignment working.

I keep every name exactly as it stands, including IIsVersion and ProcessorcCoresCount. They read awkwardly, but views and the controller probably depend on them, and renaming is a separate decision with a different cost. It matters more after this change than before, because the names now turn into keys when a property-only serialiser writes the model. I put that in the summary so that a later tidy-up does not alter output by accident.

Types and declaration order stay as well. The memory figures remain doubles, so a UsedMemory of 512.5 is still 512.5, and I do not attach units or rounding because nothing in these declarations states either. I also convert all members together rather than only those that seem useful. A class holding a mixture would be worse than the present one, since part of the data would appear in serialised output and the rest would go missing.

There are a few ways the conversion can be felt. A property cannot be passed by ref or out, so code handing one of these members to such a parameter would stop compiling; I think that is unlikely here, but a full build settles it. Code that enumerates the type's fields through reflection would no longer find them under their public names. Assemblies compiled against the fields need a rebuild, which happens naturally when everything belongs to the same project.

Model binding changes too. If an action took this type as a parameter and the request carried HostName=web01, the member would be left null today and would be filled in afterwards. The type looks like something built on the server for output, so there is probably no such action, though it is worth a search. Newtonsoft.Json already writes public fields as well as public properties, so its output for this model should carry the same names and values as before.

Two comments become false the moment the members are properties. The file header says the details are gathered as public fields, and the type's summary contrasts it with the two types above precisely on that point. Both need rewriting. In the summary I replace the warning with the reason for the present form and ask that new members follow it, because one stray field added later would bring back the same silent omission for that single value.

For tests, I would serialise a populated instance with System.Text.Json defaults, read it back and compare a string, the int, a double and a bool, which covers each type in use. A second check can ask reflection for the public instance fields of the type and expect none, while expecting 28 public properties that are both readable and writable. That one guards against regressions better than a list of sample values. Building the solution covers the object initializer and any view that reads the members directly.

@@ -2,7 +2,7 @@
  * Plain data shapes with no behaviour of their own: ExpertData groups one respondent's per-answer
  * expert verdicts, each an AnswerExpretComment, together with an integer publish value.
  * InfoAboutHostingViewModel gathers server, runtime, database and product details as public
- * fields.
+ * properties.
  */
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -40,65 +40,68 @@
         public double ExpertPoints { get; set; }
     }
     /// <summary>
-    /// Unlike the two types above, its members are public fields rather than properties, so
-    /// mechanisms that work only on properties, such as MVC model binding, skip them.
+    /// Describes the hosting environment. Like those of the two types above, its members are
+    /// settable properties, so mechanisms that work only on properties, such as MVC model metadata
+    /// and System.Text.Json with its default options, see all of them. Declare new members as
+    /// properties too, and keep the names stable: they become the keys when the model is
+    /// serialised.
     /// </summary>
     public class InfoAboutHostingViewModel
     {
-        public string OperatingSystemVersion;
+        public string OperatingSystemVersion { get; set; }
 
-        public string IIsVersion;
+        public string IIsVersion { get; set; }
 
-        public string DotNetVersion;
+        public string DotNetVersion { get; set; }
 
-        public string DotNetToken;
+        public string DotNetToken { get; set; }
 
-        public string HostName;
+        public string HostName { get; set; }
 
-        public string PhysicalPath;
+        public string PhysicalPath { get; set; }
 
-        public string SiteUrl;
+        public string SiteUrl { get; set; }
 
-        public string ServerTime;
+        public string ServerTime { get; set; }
 
-        public bool Is64bitSystem;
+        public bool Is64bitSystem { get; set; }
 
-        public string DomainName;
+        public string DomainName { get; set; }
 
-        public string UserDomainName;
+        public string UserDomainName { get; set; }
 
-        public string ProcessorName;
+        public string ProcessorName { get; set; }
 
-        public int ProcessorcCoresCount;
+        public int ProcessorcCoresCount { get; set; }
 
-        public double UsedMemory;
+        public double UsedMemory { get; set; }
 
-        public double FreeMemory;
+        public double FreeMemory { get; set; }
 
-        public double TotalMemory;
+        public double TotalMemory { get; set; }
 
-        public string Database;
+        public string Database { get; set; }
 
-        public string DataProvider;
+        public string DataProvider { get; set; }
 
-        public string DatabaseName;
+        public string DatabaseName { get; set; }
 
-        public string ProductName;
+        public string ProductName { get; set; }
 
-        public string ProductVersion;
+        public string ProductVersion { get; set; }
 
-        public bool NeedUpdate;
+        public bool NeedUpdate { get; set; }
 
-        public string RepositoryVersion;
+        public string RepositoryVersion { get; set; }
 
-        public string HostId;
+        public string HostId { get; set; }
 
-        public string CachingProvider;
+        public string CachingProvider { get; set; }
 
-        public string LoggingProvider;
+        public string LoggingProvider { get; set; }
 
-        public string JqueryVersion;
+        public string JqueryVersion { get; set; }
 
-        public string JqueryUiVersion;
+        public string JqueryUiVersion { get; set; }
     }
 }
